Moving a directory can destroy it. If the work's source and destination roots map the folder onto itself or somewhere inside itself, the closing clean-up deletes everything under it without a warning. Such a move should be refused with a clear error before any file is moved. If the final move or removal of the source folder hits an I/O failure, the error should name both folders.

In the directory case the last step asks whether SourcePath, with the work's source root swapped for its destination root, already exists. If it does not, the source is moved whole. If it does, SourcePath is deleted recursively. That reads an existing destination as proof that the content is safe elsewhere, which only holds when the destination lies outside the source. Nothing checks that.

Two inputs show the damage. With work roots C:\in and D:\out and a SourcePath of c:\in\proj, string.Replace is case-sensitive and finds nothing to swap, so the destination is c:\in\proj again. It exists, and Directory.Delete removes the folder with all it holds. With roots C:\in and C:\in\out and a SourcePath of C:\in, the destination is C:\in\out. If that folder exists by then, deleting C:\in takes it along, including whatever has been put there. With the new check both inputs end in an IOException naming the two folders before the file handling begins. C:\in\proj going to D:\out\proj passes as it does now.

I considered making the swap ignore case, but that would quietly change where files land and would not help with a destination inside the source. Skipping the delete in the bad case would leave a half-done move with no explanation. Refusing up front is the honest answer, and IOException fits because Directory.Move itself raises it for a folder moved into itself. The comparison uses full paths, ignores case as Windows does, and ends both paths in a separator. Without that separator C:\in\proj2 would look as if it were inside C:\in\proj. A destination of C:\in\out\proj for C:\in\proj is still allowed, since neither contains the other.

The closing step has a weaker problem: its errors say little about the move. Directory.Move cannot cross volumes, so a source folder whose destination is missing on another drive fails there, and the framework's text for that case does not say which folders were involved. I wrap the move and the delete together, put both paths and the framework's own message in a new IOException, and keep the cause as the inner exception. A more specific type such as DirectoryNotFoundException therefore arrives as a plain IOException, which a caller could notice. UnauthorizedAccessException is not an IOException and passes through untouched. The messages are plain English, because a resource key would need an entry outside this code. The folder count is lowered for the source root only after this step, so a failure still leaves that last decrement undone.

Tests should pin down that a folder mapped onto itself, also by a difference in case only, and one mapped inside itself both throw and keep their files. A sibling with a shared prefix should still move, and a failing last step should give both paths and an inner exception. IOTests already runs ActionIOMove through a rule; its source and destination are probably separate trees, which still has to be checked.

@@ -89,6 +89,19 @@
             }
             else if (Directory.Exists(SourcePath))
             {
+                // The work's roots decide where the source root lands. If that is the source root
+                // itself or a folder inside it, the delete at the end would take the moved files
+                // with it, so the move is refused before any file is handled.
+                string destRoot = SourcePath.Replace(ownerWork.SourcePath, ownerWork.DestPath);
+                string fullSource = Path.GetFullPath(SourcePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string fullDest = Path.GetFullPath(destRoot).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (fullDest.StartsWith(fullSource, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException(string.Format(
+                        "Cannot move folder \"{0}\" to \"{1}\": the destination is the folder itself or lies inside it.",
+                        SourcePath, destRoot));
+                }
+
                 string log = string.Empty;
                 // Each file's folder is recorded so folders can be handled once every file has
                 // moved; folders with no files never enter this list and leave with the source
@@ -134,14 +147,19 @@
                 // The source root is handled last: moved whole when its destination is absent,
                 // otherwise deleted recursively with anything still under it, such as empty
                 // subfolders.
-                if (!Directory.Exists(SourcePath.Replace(ownerWork.SourcePath, ownerWork.DestPath)))
+                try
                 {
-                    Directory.Move(SourcePath, SourcePath.Replace(ownerWork.SourcePath, ownerWork.DestPath));
+                    if (!Directory.Exists(destRoot))
+                        Directory.Move(SourcePath, destRoot);
+                    else if (Directory.Exists(SourcePath))
+                        Directory.Delete(SourcePath, true);
                 }
-                else
+                catch (IOException ex)
                 {
-                    if (Directory.Exists(SourcePath))
-                        Directory.Delete(SourcePath, true);
+                    // The framework's message does not always name the folders involved.
+                    throw new IOException(string.Format(
+                        "Could not finish moving folder \"{0}\" to \"{1}\": {2}",
+                        SourcePath, destRoot, ex.Message), ex);
                 }
 
                 // One more decrement and one more log entry cover the source root itself.
